A custom styling property of the desktop alert can state its type and defaults, but not which values make sense. Whatever the component role returns for it is used as is, so a style library holding a nonsensical number feeds that number straight into the alert.

Let a property description optionally carry an inclusive lower and upper limit, either of which may be left open. A style value of the limits' type that falls outside them should count as not styled. Contradictory or unusable limits should fail when the description is created. Descriptions without limits must behave as they do today.

CacheProperty asks the component role whether it has a property with this name, takes the value if so, and hands it to role.CachePropertyValue along with the actual value and the two defaults. Nothing between the lookup and that call looks at the value. The description knows a name, a type, two defaults, a property id and a text, but it has no way to say that only part of the type's values is meaningful. That is the whole gap: the knowledge has nowhere to live, so no check can be made.

The description is the right owner for this. It already holds everything else that is particular to one property, and its CacheProperty is the point where the style value meets the actual one. If I put the check in the role or in the alert, that code would need to learn per property which limits apply, and the facts about one property would end up in two places.

I want the limits as plain data, a minimum and a maximum, and not as a callback. The constructor takes only values today, and two more values keep a declaration readable at a glance. A predicate would be more general, but the concrete need is a range, and a range can also be read back through properties by anyone who wants to present it.

The next question is what to do with a value outside the range. Clamping it to the nearest limit is tempting, but it invents a setting that the style author never wrote. The method already has a meaning for an absent style value: when the role does not declare the name, null is passed as the role value. Turning an out-of-range value into null reuses that path, so the role sees nothing new and resolves from the actual value and the defaults, as it presumably does for an unstyled property.

Take an int property declared with limits 0 and 100, and a style library that holds 250. Under the present lines 250 goes to role.CachePropertyValue untouched. With the check, comparing the minimum 0 to 250 gives a negative result, which is fine, and comparing the maximum 100 to 250 also gives a negative result, which means the value lies above the maximum. The value is replaced by null before the role receives it.

The edges follow from the same comparisons. A style value of 100 compares equal to the maximum and passes, and 0 compares equal to the minimum and passes, so both limits are inclusive. A value of -1 is rejected, because 0 compared to -1 is positive. With only a minimum of 0 declared, 250 goes through, because the side without a limit is never tested.

The comparison itself needs care, since everything here is typed as object. The framework's CompareTo on a boxed int throws ArgumentException when it is given a boxed float or a string. I do not want a style lookup to start throwing, so a limit is only applied when its runtime type equals that of the style value. A value of another type is passed on as it is today; deciding whether such a value is usable is a separate question from its range, and I leave it alone.

Floating-point limits bring in NaN. CompareTo on float and double orders NaN below every number, so a property with an ordinary minimum rejects it, while one with only a maximum lets it pass. I accept that, since it follows the platform's own ordering and a declaration that cares about it can state a minimum.

Bad declarations should surface early. A limit that is not an instance of the property's type would never match a style value of that type and would sit there doing nothing, and one that does not implement IComparable would fail on the cast. A minimum above the maximum would reject every value of its type. I check all three when the description is constructed and throw ArgumentException, which matches the exception type this class already uses for an invalid object in its comparison. Since the description is built from constants in code, whoever writes it meets the mistake immediately.

Existing construction has to keep working. UltraDesktopAlertCustomPropertyInfoCollection creates descriptions through the present constructor, so I keep that signature and let it forward to a longer one with null for both limits. Null limits skip the new construction checks, and the range check then accepts every value, so the role receives exactly what it receives now. No property gains a range from this alone; choosing limits for particular properties belongs where they are declared.

The limits apply to the style value only. I deliberately do not test the actual value, because that was set through code and is not this lookup's business. I also do not test the two defaults: the unresolved default may be a marker that stands outside the sensible range on purpose, and refusing it at construction would make the option useless for such a property. The comment on the new fields should say this, since a reader could otherwise expect the defaults to be held to the same limits.

The rejection has to happen before role.CachePropertyValue, not on its result. That call receives the identifier's integer as a cache index, and UltraDesktopAlertRole asks for a cached property by the same integer, so filtering afterwards would probably leave the rejected value in the cache for the next read. The header comment also says that the role combines the value that was read, which stops being the full story, so it needs to mention the limits. The rejection is silent; a property that uses limits would do well to mention them in its description text.

A test should pin down the inclusive edges, one value on each side outside, a range open on either side, a null style value, and a value of a different type than the limits. It should also cover the three constructor failures and confirm that the shorter constructor leaves both limits null. For CacheProperty itself, the case worth having is a role with an out-of-range style value giving the same result as a role without that property, plus the same out-of-range number still reaching the role when no limits are declared.

@@ -2,8 +2,9 @@
  * Describes one custom application styling property of the desktop alert: its identifier, name,
  * type, description, two default values and related property id. The AppStyleProperty getter turns
  * this description into a styling-framework property on first use and reuses it afterwards.
- * CacheProperty reads the style value for the property's name from the alert's component role. It
- * then lets the role combine that value with the actual value and both defaults, using the
+ * CacheProperty reads the style value for the property's name from the alert's component role and
+ * drops it when it lies outside the description's optional minimum and maximum. It then lets the
+ * role combine what remains with the actual value and both defaults, using the
  * identifier's integer value as the cache index. Instances sort by that integer through
  * IComparable.
  */
@@ -29,9 +30,26 @@
         private object ultimateDefaultValue;
         private AppStyleProperty appStyleProperty;
         private DesktopAlertPropertyIds propertyId;
+        /// <summary>
+        /// Optional inclusive limits for a value that comes from the component role. Null leaves that
+        /// side open. They are not applied to the actual value or to the two defaults.
+        /// </summary>
+        private object minimumValue;
+        private object maximumValue;
 
         public UltraDesktopAlertCustomPropertyInfo(UltraDesktopAlertApplicationStylingCustomProperty identifier, string name, Type type, 
             object unresolvedDefaultValue, object ultimateDefaultValue, DesktopAlertPropertyIds propertyId, string description)
+            : this(identifier, name, type, unresolvedDefaultValue, ultimateDefaultValue, propertyId, description, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a description whose style values are limited to an inclusive range. Either limit
+        /// may be null; otherwise it must be a comparable instance of the property's type.
+        /// </summary>
+        public UltraDesktopAlertCustomPropertyInfo(UltraDesktopAlertApplicationStylingCustomProperty identifier, string name, Type type,
+            object unresolvedDefaultValue, object ultimateDefaultValue, DesktopAlertPropertyIds propertyId, string description,
+            object minimumValue, object maximumValue)
         {
             this.identifier = identifier;
             this.name = name;
@@ -40,6 +58,18 @@
             this.ultimateDefaultValue = ultimateDefaultValue;
             this.propertyId = propertyId;
             this.description = description;
+
+            CheckLimit(type, minimumValue, "minimumValue");
+            CheckLimit(type, maximumValue, "maximumValue");
+
+            if (minimumValue != null && maximumValue != null &&
+                ((IComparable)minimumValue).CompareTo(maximumValue) > 0)
+            {
+                throw new ArgumentException("The minimum value of a custom property must not exceed its maximum value");
+            }
+
+            this.minimumValue = minimumValue;
+            this.maximumValue = maximumValue;
         }
 
         public UltraDesktopAlertApplicationStylingCustomProperty Identifier { get { return identifier; } }
@@ -48,6 +78,8 @@
         public Type Type { get { return type; } }
         public object UnresolvedDefaultValue { get { return this.unresolvedDefaultValue; } }
         public object UltimateDefaultValue { get { return this.ultimateDefaultValue; } }
+        public object MinimumValue { get { return this.minimumValue; } }
+        public object MaximumValue { get { return this.maximumValue; } }
 
         public AppStyleProperty AppStyleProperty
         {
@@ -68,6 +100,43 @@
         }
        	public DesktopAlertPropertyIds PropertyId { get { return propertyId; } }
 
+        private static void CheckLimit(Type type, object limit, string parameterName)
+        {
+            if (limit != null && (!type.IsInstanceOfType(limit) || !(limit is IComparable)))
+            {
+                throw new ArgumentException("The limit of a custom property must be a comparable instance of the property's type", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the style value lies below the minimum or above the maximum.
+        /// </summary>
+        public bool IsStyleValueInRange(object styleValue)
+        {
+            if (styleValue == null)
+            {
+                return true;
+            }
+
+            // CompareTo throws for operands of different types, so a limit is applied only to a
+            // style value of its own type.
+            if (this.minimumValue != null &&
+                this.minimumValue.GetType() == styleValue.GetType() &&
+                ((IComparable)this.minimumValue).CompareTo(styleValue) > 0)
+            {
+                return false;
+            }
+
+            if (this.maximumValue != null &&
+                this.maximumValue.GetType() == styleValue.GetType() &&
+                ((IComparable)this.maximumValue).CompareTo(styleValue) < 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public static string ToName(UltraDesktopAlertApplicationStylingCustomProperty value)
         {
             // Returns the value's ToString text, which for an enum member is the member's name.
@@ -87,6 +156,13 @@
             // A style value is looked up only when the role declares a property with this Name;
             // otherwise null is passed as the role value.
             object propertyRoleValue = role.HasProperty(this.Name) ? role.GetProperty(this.Name) : null;
+
+            // A style value outside the limits is treated as not styled. This happens before the
+            // role sees the value, so the role never gets to cache it.
+            if (!this.IsStyleValueInRange(propertyRoleValue))
+            {
+                propertyRoleValue = null;
+            }
 
             // Let the role deal with the value, passing the property identifier as the cache index.
             //
